Saving changes to a currency whose row is no longer in the table looks successful: no error appears and the object says nothing is pending, so the edit is silently lost. An update that finds no row should fail with a clear message and keep its pending state. After a successful update the object should count as existing, and after a delete as new again.

The update in Moeda runs ExecuteNonQuery and throws the returned count away, then sets IsEditMode to true and HasChanges to false whatever happened. The existing comment admits that an update matching no row raises no error. So the object claims its values are stored when nothing was written. Delete has a related fault: it clears IsEditMode and HasChanges but leaves IsNew alone, so an object whose row has just been removed still presents itself as existing until Save calls Exists again. In both cases the flags disagree with the table.

Take a currency with Ano "2024" and Codigo "EUR", loaded and then given a new Cambio, so that HasChanges is probably true. Another session deletes the row before the update runs. Today ExecuteNonQuery returns 0, nobody looks at it, and the object ends with IsEditMode true and HasChanges false. With the check in place the 0 leads to an exception reading "A moeda 'EUR' do ano '2024' não existe na base de dados!", and HasChanges keeps the value it had. For the second fault, an object with IsNew false that is deleted stays at IsNew false today; afterwards it has IsNew true, IsEditMode false and HasChanges false.

I prefer an exception to quietly inserting the missing row. Somebody may have deleted it on purpose, and an update that recreates it would undo that without telling anyone. Signalling the miss only through the flags would be nearly as silent as today, since a caller has to think of looking. Throwing before any flag is assigned also means a failed update does not disturb the object's state. On the successful path I set IsNew to false as well, because an object that was filled by hand and updated directly does correspond to a stored row.

The comparison has to be with exactly 0. ExecuteNonQuery returns -1 when the server suppresses row counts, and treating that as a miss would break updates that work now. SQL Server counts matched rows rather than altered ones, so rewriting identical values still reports 1 and does not throw. Delete should stay tolerant of a missing row: the caller wants it gone, and it is. IsNew is assigned before HasChanges in both places, so that if the inherited setter marks the object as changed, the final assignment still wins. If the caller rolls back after a delete, IsNew will be out of step, but Save asks Exists again, so that path recovers.

The example program saves a "EUR" currency through Save; when its row is present the update matches it and goes through as before. Tests should pin down four things: an update on an absent key throws and leaves HasChanges as it was, an update on a present key ends with IsNew false and HasChanges false, an update with unchanged values does not throw, and a delete ends with IsNew true, including when the row was already absent.

@@ -382,18 +382,27 @@
                 command.Parameters.AddWithValue("@ppadrao", GlobalHelper.toDBValue(this.Padrao));
                 command.Parameters.AddWithValue("@pcambio", GlobalHelper.toDBValue(this.Cambio));
 
-                // The affected-row count is discarded, so an update that matches no row raises no
-                // error, and the flags below are still set.
-                command.ExecuteNonQuery();
-
+                // An update that matches no row has stored nothing, so it must not pass for a
+                // successful one. Only 0 counts as a miss: ExecuteNonQuery returns -1 when the
+                // server does not report row counts.
+                int affected = command.ExecuteNonQuery();
+                if (affected == 0)
+                {
+                    throw new Exception(String.Format("A moeda '{0}' do ano '{1}' não existe na base de dados!", this.Codigo, this.Ano));
+                }
+
+                // Not reached when the update failed, so HasChanges then still reports the
+                // values that were not stored.
+                this.IsNew = false;
                 this.IsEditMode = true;
                 this.HasChanges = false;
             }
         }
 
         /// <summary>
-        /// Does not check HasErrors and does not reset IsNew, so after deletion the object still
-        /// reports IsNew as false until Save calls Exists again.
+        /// Does not check HasErrors. A key with no row raises no error, because the row is absent
+        /// either way. Afterwards the object is marked as new, so IsNew agrees with the table
+        /// without waiting for Save to call Exists again.
         /// </summary>
         public void Delete(SqlConnectionTransaction connection_)
         {
@@ -410,7 +419,9 @@
 
                 command.ExecuteNonQuery();
 
-                // IsEditMode becomes false, unlike after Insert and Update, which leave it true.
+                // The object no longer has a row, so it goes back to being new. IsEditMode becomes
+                // false, unlike after Insert and Update, which leave it true.
+                this.IsNew = true;
                 this.IsEditMode = false;
                 this.HasChanges = false;
             }
